If anything goes wrong while the data field drop-down is expanding its preselected groups, the update batch started for that opening is never closed. The drop-down list then stays frozen, and opening it again does not help. The batch must be closed every time the drop-down has opened, whether or not the expansion succeeds. The error itself should still surface, and normal openings should behave as they do now.

Opening the drop-down is split across two handlers. `_dataFieldLookUpEdit_QueryPopUp` calls `view.BeginUpdate()`, and `_dataFieldLookUpEdit_Popup` is expected to call the matching `EndUpdate()`. With a group list present, that closing call is the last statement after the whole expansion block, so it is only reached if everything before it returns normally. Regrouping through `groupColumn.GroupIndex = 0`, looking up rows and calling `SetRowExpanded` all run while the batch is open. An exception in any of them leaves the handler with the batch still open.

The damage lasts because these calls nest. Say the batch depth is 0 and `_expandByGroups` holds one name. A good opening goes to 1 and back to 0. If expansion throws, the depth stays at 1. The next opening, even a good one, goes to 2 and back to 1, so the view never gets to refresh. With a `finally`, the failing opening also returns to 0 and the next one starts clean. When `_expandByGroups` is null, the present code goes straight to `EndUpdate()`, and the new code gives the same result: 1, then 0.

I take the view once at the top of the Popup handler, put the expansion inside a `try`, and close the batch in the `finally`. That also folds the two separate `EndUpdate()` calls into one, so there is a single place to check for the pairing. I considered moving `BeginUpdate()` into the Popup handler so that both calls sit together. However, the batch is deliberately open before the popup appears, probably to hide the collapsed state while it is being built, and moving it could bring flicker. Catching and swallowing the exception would also unfreeze the list, but it would hide the actual fault, so the exception keeps propagating.

The `null != view` check goes away. It offers no real protection: the QueryPopUp handler already calls `BeginUpdate()` on the same property without a check, so a null view would fail there first. In its present form the check would also skip the closing call silently. One case stays outside this change: if something stops the popup after QueryPopUp has run, the Popup handler never fires and the batch stays open. Whether that can happen here still has to be checked. The comment in the QueryPopUp handler should say that the batch is closed on every path. The conditions editor constructs this picker with its group names and its grid view, and that constructor call is unaffected.

A test should raise both handlers with a group list and make the expansion fail, for instance by removing the `GroupName` column so that `groupColumn` is null. It should check that the exception still comes out and that the view is no longer locked for updates. A second opening with the column restored should expand the named groups and also end unlocked. The null-list case deserves the same check on the lock.

@@ -83,17 +83,17 @@
         {
             e.Cancel = false;
             var view = ((DevExpress.XtraEditors.GridLookUpEdit)sender).Properties.View;
-            // Opens an update batch that the Popup handler closes; the two handlers must stay
-            // paired.
+            // Opens an update batch that the Popup handler closes on every path; the two handlers
+            // must stay paired.
             view.BeginUpdate();
         }
 
         private void _dataFieldLookUpEdit_Popup(object sender, EventArgs e)
         {
-            if (null != _expandByGroups)
+            GridView view = ((DevExpress.XtraEditors.GridLookUpEdit)sender).Properties.View;
+            try
             {
-                GridView view = ((DevExpress.XtraEditors.GridLookUpEdit)sender).Properties.View;
-                if (null != view)
+                if (null != _expandByGroups)
                 {
                     GridColumn groupColumn = view.Columns["GroupName"];
                     // Grouping is applied again before walking the group rows.
@@ -117,13 +117,14 @@
                                 view.SetRowExpanded(i, true);
                         }
                     }
-                    // Closes the batch opened in QueryPopUp, after the rows have been expanded.
-                    view.EndUpdate();
                 }
             }
-            else
+            finally
             {
-                ((DevExpress.XtraEditors.GridLookUpEdit)sender).Properties.View.EndUpdate();
+                // Closes the batch opened in QueryPopUp, after the rows have been expanded. This
+                // also runs when expanding fails, because a batch left open would keep the
+                // drop-down view from refreshing on this and every later opening.
+                view.EndUpdate();
             }
         }
     }
